Every arrest holds the player for the same time, however often that player is caught again right after being let go, so a guard is no more of a deterrent the fifth time than the first. Designers should be able to make repeat arrests last longer, up to a limit, with the extra time forgotten once the player has stayed free for a while. It should be off by default, so existing players are held exactly as long as now. The arrest duration should also be read for each new arrest, so tuning it during play takes effect.

Today the length of an arrest is a single number. Awake builds one WaitForSeconds from arrestDuration, and WaitForArrestDuration yields that same object every time. With the default of 5, the first arrest is 5 seconds, an arrest two seconds after release is 5 seconds, and so is the tenth. Nothing in the countdown knows whether the player has been held before, so there is nowhere for a designer to express that being caught again should cost more.

The cached wait is the direct obstacle. Its length is fixed before any arrest happens, and the comment above it admits that later changes to arrestDuration do nothing. If arrests are to differ in length, the length has to be settled when an arrest starts. So I drop the cached object and pass a duration into the coroutine. The cost is one small allocation per arrest, which is negligible for something that happens once every several seconds at most. A useful result is that changing arrestDuration in the inspector during play now applies from the next arrest.

I need three settings: the extra seconds per repeat, an upper limit, and how long after release another arrest still counts as a repeat. I call them repeatArrestPenalty, maxArrestDuration and repeatArrestWindow. The penalty defaults to 0, and that alone switches the feature off: however high the repeat count goes, zero times the count adds nothing. Existing prefabs pick up these defaults and keep their current arrest length.

The other obvious design is to count arrests per life and clear the count on respawn. I decide against it because resolving an arrest may well lead to a respawn somewhere in the game loop; that would have to be checked, and if it is so, the count would be wiped after every arrest and the option would silently do nothing. A window of free time depends only on the release time this ability can record itself, and it also gives the player a way to shed the penalty by staying out of trouble.

The window runs from release, not from the start of the previous arrest. If it ran from the start, a long arrest would eat into its own window, and the more a player was penalised the less time there would be in which the next arrest counted. Measuring from release gives the setting the same meaning at every repeat count. Time.time fits here because WaitForSeconds also follows scaled game time, so a slowed or paused game treats the countdown and the window alike.

Recording the release needs some care. It belongs in AbilityStopped, but that method probably also runs when a player dies without being arrested, as a precaution by the ability manager. If every call stamped the time, a death would refresh the window for a player who was never held again. I can't use arrestCoroutine as the sign of a real arrest either, because the coroutine sets it to null before it asks for the stop, so a normal expiry reaches AbilityStopped with nothing there. A separate servingArrest flag, set when the countdown is started and cleared on the first stop, separates the two cases.

Everything lives on the server side. The countdown is only started inside the isServer branch, and the comment there already says the stop is decided in one place and reaches clients through the ability manager. Counting and choosing the duration in that same branch means nothing new has to be sent. On a pure client servingArrest never becomes true, so the stop path records nothing there. The drawback is that a client can't tell how long its arrest will last, but it isn't told that today either.

For the calculation I take arrestDuration plus the count times the penalty, limit it to maxArrestDuration, and then never let it fall under arrestDuration. That last step matters. Suppose a level already uses an arrestDuration of 20 while the new limit sits at its default of 15. Applying the limit plainly would shorten that arrest to 15 even with the feature off. Taking the larger of the two keeps it at 20, so the limit only ever restrains the added time. A negative penalty likewise can't make a repeat shorter than a first arrest.

With a penalty of 3 and the other defaults, a player who is caught again within a minute of each release is held 5, 8, 11 and 14 seconds, and the fifth arrest would come to 17 but is limited to 15. Under the present lines all five are 5 seconds. If that player then stays free for 90 seconds, the next arrest is 5 again, because 90 is beyond the window of 60 and the count goes back to 0.

The first arrest needs a release time that can never look recent. Starting lastReleaseTime at 0 would be wrong: a player caught 20 seconds into a session would appear to have been released at time zero and would be counted as a repeat offender. Negative infinity makes the elapsed time infinite, so the comparison fails. I also make the comparison strict, so a window of 0 means no arrest is ever a repeat, even one that starts in the same frame as a release.

An arrest cut short still counts as one. If the player dies or the ability is stopped early for another reason, the flag is set, the release is stamped, and the next arrest inside the window is a repeat. I think that is the right reading, since the player was caught. The two comments that describe the countdown as lasting arrestDuration seconds would no longer hold, so they have to describe the chosen length instead. A debug message with the seconds and the repeat count helps whoever is tuning the values.

Tests should pin down the default case first: with a penalty of 0, repeated arrests all use arrestDuration, including when it is larger than the limit. Then the 5, 8, 11, 14, 15 sequence, a return to 5 after the window passes, and a first arrest early in the session that isn't a repeat. The case most likely to regress is a stop without an arrest: it must leave the release time alone, so a player whose window has run out isn't penalised because of it.

@@ -19,10 +19,24 @@
 		public bool debug = false;
 		[SerializeField]
 		private float arrestDuration = 5f;
+		[Tooltip("Extra seconds added for each repeat arrest. 0 keeps every arrest at the arrest duration.")]
+		[SerializeField]
+		private float repeatArrestPenalty = 0f;
+		[Tooltip("Longest a repeat arrest can become through the penalty. Never shortens the arrest duration itself.")]
+		[SerializeField]
+		private float maxArrestDuration = 15f;
+		[Tooltip("Seconds after a release during which another arrest counts as a repeat.")]
+		[SerializeField]
+		private float repeatArrestWindow = 60f;
 
 // MEMBERS
 		uint arrestingGuardID;
-		WaitForSeconds arrestWait;
+		// The repeat arrest state is only kept on the server, where the countdown runs.
+		// repeatArrestCount is 0 for a first arrest, 1 for the first repeat and so on.
+		int repeatArrestCount;
+		bool servingArrest;
+		// Negative infinity means never released, so a first arrest can't count as a repeat.
+		float lastReleaseTime = float.NegativeInfinity;
 		Coroutine arrestCoroutine;
 		XPlayer player;
 
@@ -48,10 +62,6 @@
 		{
 			base.Awake();
 
-			// The wait object is built once from arrestDuration here, so changing arrestDuration
-			// after Awake has no effect on the countdown; reusing it avoids allocating per arrest.
-			arrestWait = new WaitForSeconds(arrestDuration);
-
 			// register events
 			EventHandler.RegisterEvent(this.gameObject, Events.GetEventIDString(EventID.OnRespawn), OnRespawn);
 		}
@@ -119,12 +129,20 @@
 				Debug.LogErrorFormat("Arrested::AbilityStarted - {0} does not have an XPlayer component, so probably shouldn't be using the Arrested ability.", this.name);
 			}
 
-			// start the arrest countdown that will stop this ability after arrestDuration has passed (only on server)
+			// start the arrest countdown that will stop this ability once this arrest's duration has passed (only on server)
 			if (this.CharacterAbilities != null && this.CharacterAbilities.isServer)
 			{
 				// Only the server runs the countdown, so the stop is decided in one place and
 				// reaches clients through the ability manager.
-				arrestCoroutine = StartCoroutine(WaitForArrestDuration());
+				BeginServingArrest();
+				float duration = GetCurrentArrestDuration();
+
+				if (debug)
+				{
+					Debug.LogFormat("Arrested::AbilityStarted - {0} is held for {1} seconds (repeat arrests: {2}).", this.name, duration, repeatArrestCount);
+				}
+
+				arrestCoroutine = StartCoroutine(WaitForArrestDuration(duration));
 			}
 		}
 
@@ -145,6 +163,14 @@
 		protected override void AbilityStopped()
 		{
 			base.AbilityStopped();
+
+			// This can also be called when no arrest is running (eg. on death), so only a
+			// stop that ends a real arrest counts as a release.
+			if (servingArrest)
+			{
+				servingArrest = false;
+				lastReleaseTime = Time.time;
+			}
 
 			if (arrestCoroutine != null)
 			{
@@ -209,16 +235,41 @@
 			}
 		}
 
+		// server only: work out whether the arrest that is starting is a repeat
+		private void BeginServingArrest()
+		{
+			// The window runs from the last release, so a long arrest doesn't use up its own window.
+			if (Time.time - lastReleaseTime < repeatArrestWindow)
+			{
+				repeatArrestCount++;
+			}
+			else
+			{
+				repeatArrestCount = 0;
+			}
+
+			servingArrest = true;
+		}
+
+		// server only: how long the current arrest lasts, including any repeat arrest penalty
+		private float GetCurrentArrestDuration()
+		{
+			float penalizedDuration = arrestDuration + repeatArrestCount * repeatArrestPenalty;
+
+			// The limit only restrains the penalty, it must not cut arrestDuration itself.
+			return Mathf.Max(arrestDuration, Mathf.Min(penalizedDuration, maxArrestDuration));
+		}
+
 		// coroutine to wait for arrest to be resolved
-		private IEnumerator WaitForArrestDuration()
-		{
-			yield return arrestWait;
+		private IEnumerator WaitForArrestDuration(float duration)
+		{
+			yield return new WaitForSeconds(duration);
 			arrestCoroutine = null;
 
 			// stop ability on the server
 			if( this.CharacterAbilities != null)
 			{
-				// Runs after arrestDuration seconds, 5 by default; the countdown is cancelled
+				// Runs after the duration chosen when the arrest started; the countdown is cancelled
 				// when the ability stops earlier.
 				this.CharacterAbilities.ServerTryStopAbility(this, true);
 			}
